The mount form's values are converted too leniently. An offset typed for a ceiling mount that cannot be read as a number, such as "1 000", is silently dropped, and a form with no mount kind chosen still yields a model that has no mount level. "NaN" is even accepted as a step or offset.

Such forms should be refused, with every one of these problems reported together in one FormatException that says which value is wrong, in Russian, including for an unreadable step. An empty offset stays allowed, and valid forms must map as they do today.

The mapper treats its two typed numbers differently. The step goes through double.Parse, so unreadable text throws. The ceiling offset goes through double.TryParse inside the same condition that checks for blank text, so a typo and an empty box end the same way: OffsetFromLevel is never assigned. Leaving the box empty is a legitimate choice, but typing something and having it ignored is not, because the mount then probably ends up at a height the user did not ask for, with nothing to point at the cause.

The second gap is the chain of kind checks. Each branch sets LevelOfSetMountUniqueId, but there is no final else, so a form with none of the flags set falls through and the half-filled model is stored in MapResult. Whatever places the mounts then has to cope with a missing level, far from the form that caused it. I want the mapper to refuse the form instead, since this is the only place that knows no kind matched.

The third is subtler. NumberStyles.Float with the invariant culture accepts the text "NaN", so both numbers can currently become a value that poisons any later arithmetic. One shared reader for the step and the offset can close this for both, and it also keeps the comma rule in a single place. I test with IsNaN and IsInfinity rather than IsFinite, because the latter does not exist on the older .NET Framework, and the target framework still has to be checked.

Throwing at the first bad value would be the smaller change, but then someone with a bad step and a bad offset corrects one, tries again and meets the other. I prefer to gather the messages in a list while mapping and throw once, just before MapResult is assigned. The reader returns 0 after recording a problem; that value never escapes, because a non-empty list always ends in the exception. I keep FormatException as the type, since that is what an unreadable step already produces, so a handler that catches it today goes on matching. The messages are in Russian, like some of the comments in this mapper, on the assumption that the form's users read it.

Some values make the difference concrete. A ceiling form with step "0,5" and offset "1 000" gives a model with Step 0.5 and no offset assigned today, because a space inside the number fails TryParse. Afterwards it throws, and the message names the offset and quotes the text. With offset "2,5" both versions assign 2.5. A form with step "abc" and no kind flagged now stops at the parse with the framework's general message; afterwards the exception carries two lines, one for the step and one for the missing kind.

There are limits I accept. A zero or negative step still passes, because nothing here says whether some mount kind uses it on purpose. Missing selections are not gathered either: reading UniqueId from an unselected level fails on the spot as before. One order does shift: a ceiling form with both a bad step and no mount level selected now fails on the missing level first, since the step no longer throws by itself.

For callers little moves. GetMapperByVm creates a new UnifiedMountsMapVM for every form, so the parameterless constructor must stay, and a refused form cannot leave an earlier result behind in MapResult. What still needs checking is that the code running the mapper shows the exception text to the user. An unreadable step already takes that path, so it probably has some handling.

Tests should pin down that a blank offset maps without error and leaves OffsetFromLevel alone, that "2,5" still gives 2.5, and that "1 000" and "NaN" are refused. They should also cover a form with no kind flagged, and one with two faults whose message mentions both. A valid form of each of the four kinds should map to the same fields as now.

@@ -5,6 +5,8 @@
 using BrivoVex.Models;
 using BrivoVex.ViewModels;
 
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BrivoVex.Infrastructure
@@ -18,13 +20,17 @@
             // A direct cast, so an object of any other type throws rather than being skipped.
             var vm = (UnifiedMountVM)obj;
 
+            // Unreadable numbers and a missing mount kind are gathered here and thrown together
+            // at the end, so the user can correct them in one go.
+            var errors = new List<string>();
+
             // Step must parse: a comma is read as the decimal point, so "0,5" gives 0.5, and
-            // unparsable text throws.
+            // unparsable text is added to the errors.
             var res = new MountOnRvtModel
             {
                 FamilyUniqueId = vm.TypeOfMountSelected.UniqueId,
                 TrayLevelUniqueId = vm.LevelOfHostModelSelected.UniqueId,
-                Step = double.Parse(vm.StepOfMount.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture),
+                Step = ReadNumber(vm.StepOfMount, "Шаг крепления", errors),
                 Note = vm.NoteForMount ?? string.Empty,
 
                 // --- Критично: прокидываем метаданные ---
@@ -39,11 +45,10 @@
                 // only ceilings take a separate mount level, the others reuse the host level.
                 res.LevelOfSetMountUniqueId = vm.LevelSetMountSelected.UniqueId;
                 res.IsLeft = vm.IsLeftMountSet;
-                // An empty or unparsable offset leaves OffsetFromLevel unassigned here.
-                if (!string.IsNullOrWhiteSpace(vm.OffsetFromLevel) &&
-                    double.TryParse(vm.OffsetFromLevel.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double offset))
+                // An empty offset leaves OffsetFromLevel unassigned here; any other text must parse.
+                if (!string.IsNullOrWhiteSpace(vm.OffsetFromLevel))
                 {
-                    res.OffsetFromLevel = offset;
+                    res.OffsetFromLevel = ReadNumber(vm.OffsetFromLevel, "Смещение от уровня", errors);
                 }
             }
             else if (vm.IsWall)
@@ -61,8 +66,32 @@
                 res.LevelOfSetMountUniqueId = vm.LevelOfHostModelSelected.UniqueId;
                 res.IsFront = vm.IsFrontMountSet;
             }
+            else
+            {
+                // Without a kind no mount level is set, so the model would be incomplete.
+                errors.Add("Не выбран вид крепления.");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, errors));
+            }
 
             MapResult = res;
         }
+
+        // Reads a number typed into the form, with a comma or a point as the decimal separator.
+        // Text that is not a finite number is added to errors, and 0 is returned in its place.
+        private static double ReadNumber(string text, string fieldName, List<string> errors)
+        {
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            errors.Add($"{fieldName}: «{text}» не является числом.");
+            return 0;
+        }
     }
 }
